When adrenaline is granted or taken with a floating message, the message always shows the amount that was asked for, even when the 0-to-maximum limit trims it. A unit with 8 of 10 that is given 5 gains 2 but reads "+5", and a full unit still announces a gain. Designers should be able to choose, on the adrenaline asset, to have the message show what the unit really gained or lost, and stay silent when nothing changed. Existing assets must keep today's messages until the choice is switched on, and the adrenaline applied must not change.

AddAdrenalineFeedback hands the request to AddAdrenaline, then builds its text from the same adrenaline parameter. The trimming happens inside AddAdrenaline, on that method's own copy of the parameter, and the method returns void. So the one number that describes what happened to the unit is computed and then lost, and the message can only repeat the request. The comment above the feedback string admits as much.

Two inputs show the gap. With 8 adrenaline and a maximum of 10, a request for 5 is cut to 2, the unit ends on 10, and the text is "+5". With 10 of 10, the same request is cut to 0, the instance is not called at all, and the text is still "+5". With the new option on, the first case reads "+2" and the second shows no message. With the option off, both read exactly as they do now.

I make this a serialized setting and not a straight replacement because showing the request can be a deliberate choice: it tells the player what the ability is worth. MotivationSaPostProcessor passes context.cost to this routine, and a message matching that cost may be just what its designer wants. A bool that defaults to false leaves every existing asset alone, and the choice sits beside _adrenalineFormat under the Feedbacks header, where someone tuning these texts will look. The consequence is that the setting covers every ability that goes through this asset. A per-call parameter would be finer grained, but it would push a presentation decision into each caller, so I prefer the asset.

To get the applied amount out, I move the clamping body into a private AddClampedAdrenaline that returns the delta, and both public paths go through it. Making the public AddAdrenaline return int is tempting, and plain statement calls such as the one in AdrenalineAttackPostProcessor would still compile, but a method group assigned to an Action somewhere would not, so its signature stays void. Comparing unit.Adrenaline before and after the call would also work, but it would fold in anything else that reacts to the change, whereas the returned delta is precisely what this request contributed.

The arithmetic must move without being altered: the same upper check first, the same lower check in the else branch, and the same rule that a zero delta never reaches the instance. Returning the trimmed variable after that last check gives 0 in exactly the cases where no call was made, so the feedback routine can use applied == 0 as its test for staying silent. That test must also depend on the option, since today a fully trimmed request still produces a message.

Losses follow the same path. With 3 adrenaline and a request of -5, the delta becomes -3, so the option makes the message carry -3 where it carries -5 today. The format string is still _adrenalineFormat with its leading plus sign, so a loss probably looks as awkward as it already does. Surge has its own _negativeSurgeFormat for this, but wording losses is a separate matter and I leave it out. One odd case follows from the existing clamp: if a unit somehow sits above its maximum, say 12 of 10, a request for 1 yields -2. The option would then show -2, which is at least the truth about that unit.

Ending the iterator early when there is nothing to show should be harmless to a caller that yields on it, because the routine simply completes without waiting for a feedback. The adrenaline is applied before that exit, on the first advance, just as it is now.

A test should pin the text for both settings: a request for 5 at 8 of 10 gives 5 with the option off and 2 with it on, and a request for 5 at 10 of 10 gives a message when off and none when on. It should also check that the unit ends on the same adrenaline under both settings, including -5 from 3 ending on 0, and that a partly trimmed request reaches the instance only once.

@@ -67,6 +67,8 @@
 
         [Header("Feedbacks")]
         [SerializeField] private string _adrenalineFormat = "+[ADR]";
+        [Tooltip("On: show the adrenaline really gained or lost, and nothing if it did not change. Off: show the requested amount.")]
+        [SerializeField] private bool _showAppliedAdrenaline;
         [SerializeField] private string _surgeFormat = "+[SURGE]";
         [SerializeField] private string _negativeSurgeFormat = "+[SURGE]";
         [SerializeField] private string _powerFormat = "+[PWR]";
@@ -104,18 +106,7 @@
         
         public void AddAdrenaline(CharacterInstance instance, int adrenaline)
         {
-            int maxAdrenaline = instance.GetCharacterValue(_maxAdrenaline);
-
-            // Trims the delta so the result lands in 0..max. With 8 of max 10, adding 5 becomes 2.
-            // With 3, adding -5 becomes -3.
-            if (instance.Adrenaline + adrenaline > maxAdrenaline)
-                adrenaline = maxAdrenaline - instance.Adrenaline;
-            else if (instance.Adrenaline + adrenaline < 0)
-                adrenaline = -instance.Adrenaline;
-
-            // A delta clamped to zero makes no call on the instance.
-            if (adrenaline != 0)
-                instance.AddAdrenaline(adrenaline);
+            AddClampedAdrenaline(instance, adrenaline);
         }
         
         /// <summary>
@@ -129,9 +120,15 @@
 
         public IEnumerator AddAdrenalineFeedback(CharacterInstance unit, int adrenaline, Ability ability)
         {
-            AddAdrenaline(unit, adrenaline);
-            // The feedback shows the requested amount, not the clamped amount actually added.
-            string feedback = _adrenalineFormat.Replace("[ADR]", adrenaline.ToCulture());
+            int applied = AddClampedAdrenaline(unit, adrenaline);
+            // With the option on, a change clamped to zero has nothing to show.
+            if (_showAppliedAdrenaline && applied == 0)
+                yield break;
+
+            // By default the feedback shows the requested amount, not the clamped amount actually
+            // added.
+            int shown = _showAppliedAdrenaline ? applied : adrenaline;
+            string feedback = _adrenalineFormat.Replace("[ADR]", shown.ToCulture());
             yield return CharacterFeedback.FeedbackAbility(feedback, unit, ability);
         }
         
@@ -359,5 +356,27 @@
             string format = surge >= 0 ? _surgeFormat : _negativeSurgeFormat;
             return format.Replace("[SURGE]", surge.ToCulture());
         }
+        
+        /// <summary>
+        /// Applies the adrenaline change, clamped, and returns the amount actually applied. It is
+        /// negative for a loss and zero when the instance was left untouched.
+        /// </summary>
+        private int AddClampedAdrenaline(CharacterInstance instance, int adrenaline)
+        {
+            int maxAdrenaline = instance.GetCharacterValue(_maxAdrenaline);
+
+            // Trims the delta so the result lands in 0..max. With 8 of max 10, adding 5 becomes 2.
+            // With 3, adding -5 becomes -3.
+            if (instance.Adrenaline + adrenaline > maxAdrenaline)
+                adrenaline = maxAdrenaline - instance.Adrenaline;
+            else if (instance.Adrenaline + adrenaline < 0)
+                adrenaline = -instance.Adrenaline;
+
+            // A delta clamped to zero makes no call on the instance.
+            if (adrenaline != 0)
+                instance.AddAdrenaline(adrenaline);
+
+            return adrenaline;
+        }
     }
 }
